Output port handling can switch on ports nobody asked for. When the card rejects an output write, the class still remembers the new output word as if it had been applied. The next write to any other port then pushes that unapplied change onto the card. The remembered word also survives closing and re-initialising the card, so the first write of a new session brings back outputs from the previous one. The remembered state should only change when the card accepts a write, and each session should start from all outputs off. Callers should be able to tell when a port write fails.

The output side of this wrapper rests on one static field, m_outData. The card only accepts a whole output word, so WritePort keeps a copy of the last word, sets or clears bit nPort in it, and writes the whole word back. This only works while m_outData really matches what the card is driving. Two paths break that match today.

The first is a failed write. WritePort changes m_outData before it calls lmc1_WritePort, and it ignores the return code of that call. InitLaser, LoadEzdFile, ChangeTextByName and Mark treat a nonzero code as failure, but here a rejected word is still kept as the new state. Take m_outData at 0 and a WritePort(5, true) that the card rejects. The field becomes 0x20 while the card still has every output off. A later WritePort(4, true) then writes 0x30, and port 5 comes on as a side effect of setting port 4. Clearing a port has the same flaw in reverse. With 0x30 set, a rejected WritePort(4, false) leaves the field at 0x20 while the card still drives 0x30. The caller believes port 4 is off, and it only goes off later when some unrelated port changes.

The second is the session boundary. The field comment says outputs are treated as off until the first WritePort, and the field starts at 0. But neither InitLaser nor Close touches it. The program does close the card and initialise it again, and after that the old word is still there. If port 2 was on when the card closed, m_outData is 0x04. After a new InitLaser, a WritePort(4, true) sends 0x14 and turns port 2 back on even though nothing in the new session asked for it. The assumption in the comment holds once per process, not once per session.

For writes, I compute the new word into a local variable, call lmc1_WritePort with it, and store it in m_outData only when the call returns 0. On failure the field keeps its old value. That value still describes the card, because the card refused the change. So in the first example a rejected WritePort(5, true) leaves m_outData at 0, and the following WritePort(4, true) writes 0x10 as intended. All of this stays inside the existing lock, so two threads cannot compute from the same stale word.

I also want callers to be able to see the failure, so WritePort returns bool instead of void: true when the card accepts the word, false otherwise. That matches InitLaser, ChangeTextByName and Mark. Existing callers use WritePort as a plain statement, both in the form and in the tests, and they still compile and behave the same because the result can be ignored. The method's Chinese summary gains a note that a failed write returns false and keeps the recorded state.

Another option is to read the outputs back from the card after each write and resync. The wrapper only imports lmc1_ReadPort, and that reads the input word. Using it for outputs would mix inputs and outputs. Keeping a mirror that is only committed on success is the model the class already uses, made exact. I also considered retrying a failed write. That would hide a hardware problem and hold the lock longer, and the caller can decide on a retry better once it knows the write failed.

For the session boundary, I reset m_outData to 0 in InitLaser after lmc1_Initial returns 0, and in Close after lmc1_Close. InitLaser now checks the code explicitly and returns false early on failure, so a failed initialise leaves the field alone. The reset in Close is not strictly needed for correctness once InitLaser resets too, but it means the field never holds a word for a card that is no longer open. I do not write 0 to the card during InitLaser. That would switch physical outputs off during start-up, which is a visible behaviour change that nothing here asks for. The fix only stops the wrapper from replaying an old word. In the port-2 example, the first WritePort(4, true) after re-initialising now sends 0x10.

Some comments become false and need updating. The header comment calls m_outData a copy of the last written word. It has to say the last word the card accepted, and that the copy is cleared on initialise and close. The field's summary and its short Chinese comment get the same correction. The comment above the write call in WritePort needs to say the field is updated only after the card accepts the word. The worked example in WritePort, with ports 4 and 5 giving 0x30 and clearing 4 leaving 0x20, still holds for accepted writes, so it stays.

Edge cases: nPort values and the bit arithmetic are unchanged, so out-of-range ports behave as before. StopMark still takes no lock and never touches m_outData. ReadPort is untouched. A Close that the card itself fails still clears the field, since lmc1_Close's result was ignored before and the class has no way to recover that state anyway.

Tests should check three things. First, a rejected write returns false and leaves the recorded word unchanged, so a following write to another port carries only the bits that were accepted. Second, a successful sequence such as 5 on, 4 off, 5 off still returns true each time and ends with 0 written. Third, after Close and a fresh InitLaser, the first WritePort(4, true) writes exactly 0x10 whatever was set before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native marking-card library MarkEzd.dll. Every call except StopMark takes m_lock, so
  * card calls from different threads run one at a time, and a nonzero native return code becomes
- * false. Output writes go through m_outData, a copy of the last written output word, so changing
- * one port keeps the others as they were. The preview bitmap is turned into a WinForms image, and
+ * false. Output writes go through m_outData, a copy of the last output word the card accepted, so
+ * changing one port keeps the others as they were; the copy is cleared whenever the card is
+ * initialised or closed. The preview bitmap is turned into a WinForms image, and
  * the port word is split into single-port results.
  */
 using System;
@@ -41,9 +42,11 @@
 
         static readonly object m_lock = new object();
         /// <summary>
-        /// Starts at 0, so all outputs are treated as off until the first WritePort.
+        /// Starts at 0 and is set back to 0 by a successful InitLaser and by Close, so all outputs
+        /// are treated as off until the first WritePort of each session. It only takes a new value
+        /// once lmc1_WritePort has returned 0.
         /// </summary>
-        static ushort m_outData; //最后写出的输出口状态
+        static ushort m_outData; //最后成功写出的输出口状态
 
         public static bool InitLaser(IntPtr hOwner)
         {
@@ -51,7 +54,14 @@
             {
                 // The program's base directory is passed as the library path with test mode off,
                 // and only return code 0 counts as success.
-                return lmc1_Initial(AppDomain.CurrentDomain.BaseDirectory, false, hOwner) == 0;
+                if (lmc1_Initial(AppDomain.CurrentDomain.BaseDirectory, false, hOwner) != 0)
+                {
+                    return false;
+                }
+                // A new session starts from no outputs on; an output word left over from an
+                // earlier session must not be written back with the first WritePort.
+                m_outData = 0;
+                return true;
             }
         }
 
@@ -138,25 +148,31 @@
         }
 
         /// <summary>
-        /// 只改变输出口 nPort，其它输出口保持最后写出的状态
+        /// 只改变输出口 nPort，其它输出口保持最后成功写出的状态；写出失败时返回 false，记录的状态不变
         /// </summary>
-        public static void WritePort(int nPort, bool bOn)
+        public static bool WritePort(int nPort, bool bOn)
         {
             lock (m_lock)
             {
+                ushort newData;
                 if (bOn)
                 {
                     // For example, turning ports 4 and 5 on gives 0x30, and turning 4 off then
                     // clears bit 4 and leaves 0x20.
-                    m_outData = (ushort)(m_outData | (1 << nPort));
+                    newData = (ushort)(m_outData | (1 << nPort));
                 }
                 else
                 {
-                    m_outData = (ushort)(m_outData & ~(1 << nPort));
+                    newData = (ushort)(m_outData & ~(1 << nPort));
                 }
                 // The whole word is written each time, which is why m_outData has to mirror the
-                // card's outputs.
-                lmc1_WritePort(m_outData);
+                // card's outputs: it only takes the new word once the card has accepted it.
+                if (lmc1_WritePort(newData) != 0)
+                {
+                    return false;
+                }
+                m_outData = newData;
+                return true;
             }
         }
 
@@ -165,6 +181,8 @@
             lock (m_lock)
             {
                 lmc1_Close();
+                // The card is no longer open, so the recorded output word no longer describes it.
+                m_outData = 0;
             }
         }
     }
